The record's only distance figure is the plain sum of its three offsets, so 3, 4 and 0 give 7, and opposite signs cancel out. Callers also need the real straight-line length of those offsets. The existing total must keep its present value.

TotalDistance is documented as a plain sum and not a geometric length, and its comment spells out the consequence: offsets 3, 4 and 0 give 7, not 5, and a negative offset lowers the total. The name still reads like a length, so anyone who wants to know how far the offsets reach has to notice the comment and work out the root by hand. The record holds all three values, so it is the natural place to answer that question.

I could make TotalDistance itself geometric, but its comment describes the sum as deliberate behaviour, and some code probably relies on it. A separate read-only property, StraightDistance, leaves that result alone and lets the caller choose. I compute it on each read from OffsetX, OffsetY and OffsetZ, so it follows any later assignment and needs no extra field to keep in step. I write System.Math in full, which avoids depending on an import. The comment on TotalDistance should also point to the new property, because that is where a reader learns that the sum is not a length.

With 3, 4 and 0, TotalDistance gives 7 and StraightDistance gives 5. With 3, -3 and 0 the sum is 0, although the offsets clearly lead somewhere; the new property gives the square root of 18, about 4.243. Three zero offsets give 0 in both. Squaring removes the sign, so ordinary offsets never produce a negative length. A NaN offset comes through as NaN, and extremely large values can overflow to infinity when squared; I accept both, since scaling the inputs first would be excessive for scenery offsets.

A test should pin 3, 4, 0 to 5 and check that TotalDistance still gives 7 for the same record. It should also cover 3, -3, 0 with a small tolerance, use a nonzero OffsetZ such as 2, 3, 6 giving 7 so that the third term is exercised, and change one offset between two reads to show that the value is not stale.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Adds the three offsets as a plain sum, not a geometric length. For example, offsets 3, 4 and
-    /// 0 give 7, not 5. A negative offset lowers the total.
+    /// 0 give 7, not 5. A negative offset lowers the total. StraightDistance gives the geometric
+    /// length of the same offsets.
     /// </summary>
     public double TotalDistance
     {
@@ -103,6 +104,21 @@
         set
         {
             this.offsetZ = value;
+        }
+    }
+
+    /// <summary>
+    /// Straight-line length of the three offsets, so 3, 4 and 0 give 5. The sign of an offset does
+    /// not matter, because each one is squared before the values are added.
+    /// </summary>
+    public double StraightDistance
+    {
+        get
+        {
+            double sumOfSquares = this.OffsetX * this.OffsetX
+                + this.OffsetY * this.OffsetY
+                + this.OffsetZ * this.OffsetZ;
+            return System.Math.Sqrt(sumOfSquares);
         }
     }
 
